When a script asks for trend statistics over an interval that contains an outage, the integral and average treat the outage as a straight line between the last good sample before it and the first good one after it. One long hole can dominate both figures, and the script cannot tell.

Scripts should be able to state the longest distance between two good samples that still counts, and to learn how many seconds the figures really cover. Minimum, maximum and the first and last timestamps should still consider every good sample. Existing calls must keep their results.

Statistics integrates a track with the trapezoid rule. Each good sample after the first takes the seconds since the previous good one as partialdeltatime, adds half the sum of the two values times those seconds to integral, and adds the seconds to deltatime. The average is then integral divided by deltatime. Samples of bad quality are skipped without breaking the chain, so the next good sample is paired with the last good one however long ago that was.

That is reasonable when a single reading is lost. It is poor when a device is offline for an hour, because the method invents an hour of data on a line between two unrelated readings and weighs it by its full length. The same happens when no records exist at all for a while, since only the distance between good samples matters. The caller gets an average and an integral with no hint that most of the time behind them was never measured.

Take good samples of 10 at 0 s, 10 at 60 s and 50 at 3660 s. Today the first pair adds 600 and the second adds 60 times 3600 divided by 2, which is 108000. The integral is 108600 over 3660 seconds, and the average comes out near 29.67, although the only continuously recorded stretch sits at 10. With a limit of five minutes the second pair is left out: the integral is 600, the covered time 60 seconds and the average 10. The maximum is still 50, because that reading is real.

The limit has to come from the caller. A sensible value depends on how often a trend is recorded, and a fixed number here would be wrong for slow trends and would silently change figures that scripts already rely on. So I add an overload of Statistics that takes a TimeSpan called maxgap after enddate, and keep the present signature as a thin call into it with TimeSpan.MaxValue. The distance between two DateTime values can never exceed that, so every pair still counts and the old results stay as they are. The two overloads differ in their number of arguments, so a script that compiles against the old one still binds to it.

Another option is to reset the chain whenever a bad sample turns up. I decide against it for two reasons. It would discard time around a single bad reading that is perfectly safe to bridge, and it would miss holes where nothing was recorded, since there is no bad sample there to react to. Measuring the distance between good samples handles both kinds of hole with one rule, and the script decides how tolerant it is.

Leaving time out creates a new question for the caller: how much of the interval is behind the average? The method already has the answer in deltatime, so the new overload hands it out as coveredseconds. It matters most when every gap is too long. In that case deltatime stays 0, the average keeps its default of 0, and without the covered time a script could not tell that from a true average of zero. The return value keeps its meaning, so such a call still returns true.

The comparison is between TimeSpan values, before conversion to seconds, so it is exact to the tick and no rounding of doubles can tip a borderline case. It is inclusive: a gap equal to maxgap counts. Good samples of 10 at 0 s and 20 at 10 s give integral 150, average 15 and 10 covered seconds with a limit of ten seconds. With a limit of nine seconds they give 0 for all three, while the minimum is still 10 and the maximum 20.

Only the two sums are conditional. The last timestamp and the extremes are updated for every good sample after the first, and a sample that follows a long gap still has to start the next pair; otherwise one outage would push all later samples beyond the limit too. Samples out of order give a negative distance, which is below any positive limit, so they feed into the sums exactly as they do now. I do not try to repair that case, and the existing comment about ascending timestamps remains valid. coveredseconds gets the same zero default as the other numbers, so an unknown trend or an unsuitable track number leaves it at 0.

Several comments need to follow the behaviour. The one at the top of the method says that each pair of consecutive good samples adds its area, the one about bad quality says the trapezoid spans the gap, and the closing one explains when integral and average remain 0. Each of them becomes incomplete once a limit exists, so I bring them into line.

A test should pin down the three-sample example through both overloads, expecting 108600 from the old one and 600 with 60 covered seconds from the new one. It should also check the boundary at exactly maxgap, the case where no pair qualifies, and a series that continues after an outage, where the pairs after the hole must count again. The trend lookup goes through the server's data logger, so such a test probably needs a small trend database behind it.

@@ -66,10 +66,28 @@
         /// <returns>True se vengono recuperati dei campioni validi nell'intervallo dato in ingresso.</returns>
         public bool Statistics(string trendname, int tracknumber, DateTime startdate, DateTime enddate, out double average, out double integralpersecond, out double min, out double max, out DateTime firstsampleTS, out DateTime lastsampleTS)
         {
+            // No gap limit: every pair of consecutive good samples counts, however far apart.
+            double coveredseconds;
+
+            return Statistics(trendname, tracknumber, startdate, enddate, TimeSpan.MaxValue, out average, out integralpersecond, out min, out max, out firstsampleTS, out lastsampleTS, out coveredseconds);
+        }
+
+        /// <summary>
+        /// Same statistics, but the time between two consecutive good samples that are further
+        /// apart than maxgap is left out of the integral and of the average. Min, max and the two
+        /// timestamps still consider every good sample.
+        /// </summary>
+        /// <param name="maxgap">Longest distance between two good samples that still counts; a gap
+        /// of exactly this length is included.</param>
+        /// <param name="coveredseconds">Seconds that the integral and the average really cover; 0
+        /// means that no pair of good samples was close enough.</param>
+        public bool Statistics(string trendname, int tracknumber, DateTime startdate, DateTime enddate, TimeSpan maxgap, out double average, out double integralpersecond, out double min, out double max, out DateTime firstsampleTS, out DateTime lastsampleTS, out double coveredseconds)
+        {
             // Integrates the track over time with the trapezoid rule over good-quality samples:
-            // each pair of consecutive good samples adds (v1+v2)*dt/2, and average is the integral
-            // divided by the total seconds spanned. Example: good samples of 10 at t=0 s and 20 at
-            // t=10 s give integral 150, deltatime 10, average 15, min 10 and max 20.
+            // each pair of consecutive good samples not further apart than maxgap adds
+            // (v1+v2)*dt/2, and average is the integral divided by the total seconds counted.
+            // Example: good samples of 10 at t=0 s and 20 at t=10 s give integral 150, deltatime
+            // 10, average 15, min 10 and max 20 when maxgap is at least 10 s.
             lock (Scada.Server.Server.DataLogger.DBSyncro)
             {
                 // These defaults are what the caller gets when no good sample exists: zeros for
@@ -82,6 +100,7 @@
                 firstsampleTS = startdate;
                 lastsampleTS = enddate;
                 integralpersecond = 0;
+                coveredseconds = 0;
 
                 Trend trend = null;
 
@@ -118,8 +137,8 @@
                         foreach (TrendSample sample in samples)
                         {
                             // Bad-quality samples are skipped without resetting the chain, so the
-                            // next good sample pairs with the last good one and its trapezoid
-                            // spans the gap.
+                            // next good sample pairs with the last good one. Its trapezoid spans
+                            // the gap unless the gap is longer than maxgap.
                             if (OPCNetItem.QualityIsGood(sample.Qualities[tracknumber]))
                             {
                                 // The first good sample seeds the trapezoid and the min and max.
@@ -136,13 +155,20 @@
                                 {
                                     lastsampleTS = sample.TimeStamp;
 
-                                    // Seconds since the previous good sample. The sum assumes
+                                    // Time since the previous good sample. The sum assumes
                                     // ascending timestamps, because a sample earlier than the
                                     // previous one makes this value negative.
-                                    double partialdeltatime = sample.TimeStamp.Subtract(start).TotalSeconds;
-
-                                    integral += ((sample.Values[tracknumber] + startvalue) * partialdeltatime) / 2;
-                                    deltatime += partialdeltatime;
+                                    TimeSpan gap = sample.TimeStamp.Subtract(start);
+
+                                    // A gap that is too long adds neither area nor time, but the
+                                    // current sample still starts the next pair.
+                                    if (gap <= maxgap)
+                                    {
+                                        double partialdeltatime = gap.TotalSeconds;
+
+                                        integral += ((sample.Values[tracknumber] + startvalue) * partialdeltatime) / 2;
+                                        deltatime += partialdeltatime;
+                                    }
 
                                     if (sample.Values[tracknumber] >= trendmax)
                                         trendmax = sample.Values[tracknumber];
@@ -168,9 +194,11 @@
                             average = integral / deltatime;
 
                         // integralpersecond gets the integral itself, in value times seconds, not
-                        // divided by time. With a single good sample both it and average stay 0,
-                        // while min and max equal that sample.
+                        // divided by time. Both it and average stay 0 with a single good sample or
+                        // when every gap is longer than maxgap, while min and max still come from
+                        // all the good samples.
                         integralpersecond = integral;
+                        coveredseconds = deltatime;
 
                         return true;
                     }
